When a worker lease does not produce a worker, the later request for that worker fails with "This should not happen! Worker must not be null at the current stage of the execution." and nothing else. The same words cover a lease that never began, is still running, was cancelled, broke, or finished without a worker, and the original error is not attached. Make that failure say how far leasing got and why it stopped, with the underlying exception attached when there is one. Keep the exception type and the existing opening sentence. Successful leasing, and what the leasing step itself throws, must stay as they are.

GetWorkerOrThrow decides everything from one value, selfReleasingWorker?.Worker. If that is null it throws an InvalidOperationException with a fixed sentence. The handle is assigned only once Lease has returned, so a null tells me there is no worker but not which of several quite different histories led there. The sentence claims the situation should not happen, yet the comment on the field says outright that it stays null if leasing throws or is cancelled. So the state is foreseen, and only the explanation is missing.

The information does exist for a moment. Inside the delegate given to CreateOutcomeForNonResilientExecutionAsync, an exception from PackageWorkerForTarget or from Lease passes straight through this class on its way to the wrapper. The wrapper probably folds it into the returned outcome, but this object keeps nothing of it. By the time someone asks for the worker, the cause has to be hunted for elsewhere. The cause of the problem is therefore that the class stores only success, and the remedy is to store the unsuccessful endings too.

Two facts are worth keeping: the stage leasing had reached, and the exception that stopped it. The delegate has two steps that can go wrong, the package worker check and the lease proper, and a reader will look in different places depending on which one failed. I model this as a small private LeaseStage with NotStarted, CheckingPackageWorker, Leasing and Leased. The stage moves to Leasing right after IsUsingPackageWorker is set and to Leased right after the handle is assigned, so it never claims a completed lease before the handle is there.

For the exception I route the delegate body through a private method, TrackLeaseAttempt, that awaits it, remembers whatever it throws and rethrows with a bare throw. The alternative of reading the failure back out of the ExecutionOutcome is tempting, since StartInternal already holds it, but it would tie this class to how an outcome represents errors, which I would have to check first. Catching inside the delegate relies only on ordinary exception flow, and the wrapper still receives the same exception object as before.

Cancellation deserves its own wording, because a cancelled lease is not a fault to chase. An OperationCanceledException alone is not proof, though: a timeout inside the lease can surface as that type while nobody has cancelled the operation. So I call it cancelled only when the exception is of that type and the token handed to the delegate has cancellation requested. Anything else counts as a failure. That check needs the CancellationToken type by name in the method signature, hence the System.Threading import.

Take a lease where PackageWorkerForTarget returns null and Lease then throws a TimeoutException. Under the present lines IsUsingPackageWorker is false, selfReleasingWorker stays null, and GetWorkerOrThrow throws the bare sentence with a null InnerException. Under the new lines the stage is Leasing and the TimeoutException is remembered, so the same sentence is followed by "The worker lease failed; the inner exception has the cause." and InnerException is that very TimeoutException.

Now take an object on which StartInternal has never run. Today the message is identical to the one above, which is exactly the confusion I want gone. Afterwards it ends with "Leasing has not started." and has no inner exception. The same ending appears if the wrapper returns without invoking the delegate, for instance because the token is already cancelled, if it behaves that way; that remains accurate, since no leasing step has run.

Two further cases have no exception to attach. If the worker is requested while the lease is still in flight, the stage is Leasing with no stored cause, and the text says the worker lease has not finished. If Lease returns a handle whose Worker is null, the stage is Leased and the text says the lease completed without a worker. Should the same object be started again, the tracking method resets the stage and clears the old cause first, so a stale error cannot be blamed for the new attempt. I leave the handle itself alone there, as the present code does not clear it either.

Compatibility is modest. NonResilientStepExecutionPropsFactory constructs this class, and the constructor keeps its three parameters, with the new state starting from field defaults. The exception stays an InvalidOperationException and its message still begins with the old sentence, so a prefix match holds, while a comparison against the complete text would notice the longer message. When a worker is present GetWorkerOrThrow returns it without consulting the stage at all.

Tests should pin each ending separately: never started, package check throwing, lease throwing, lease cancelled through the token, an OperationCanceledException without a cancelled token, and a handle without a worker. For the throwing cases I want to assert that InnerException is the same instance that the factory or the lease threw, because that is the part a later refactoring could lose quietly. One successful lease should confirm that the worker still comes back unchanged.

@@ -9,6 +9,7 @@
  */
 #nullable enable
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NServiceBus;
 using Octopus.Core.ExecutionsV2.Machines;
@@ -35,6 +36,13 @@
         /// </summary>
         private ReleaseWorkersILeased? selfReleasingWorker;
 
+        /// <summary>
+        /// How far StartInternal got, and what stopped it there; GetWorkerOrThrow reports both.
+        /// </summary>
+        private LeaseStage leaseStage = LeaseStage.NotStarted;
+        private Exception? leaseStopCause;
+        private bool leaseCancelled;
+
         public ServiceBasedWorkerLeasingExecution(WorkerLeasingExecutionId id, IWorkerLeaserFactory workerLeaserFactory, IEndpointService endpointService) : base(id)
         {
             this.workerLeaserFactory = workerLeaserFactory;
@@ -44,13 +52,14 @@
         protected override async Task<ExecutionOutcome> StartInternal(DispatcherExecutionProps dispatcherExecutionProps, IExecutionCancellation executionCancellation)
         {
             return await ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync(
-                async ct =>
+                ct => TrackLeaseAttempt(async () =>
                 {
                     var package = workerLeaserFactory.PackageWorkerForTarget(dispatcherExecutionProps.ActionCommand.Action,
                         dispatcherExecutionProps.DeploymentTarget);
                     // Set before leasing starts, so it reflects the package check even when the
                     // lease that follows fails.
                     IsUsingPackageWorker = package != null;
+                    leaseStage = LeaseStage.Leasing;
                     var leased = await ReleaseWorkersILeased.NewWorkerReleaser(workerLeaserFactory, endpointService,
                             dispatcherExecutionProps.ActionCommand.Action,
                             dispatcherExecutionProps.StepExecutionProps.ServerTaskId.Value,
@@ -59,8 +68,28 @@
                     // Assigned only after Lease returns, so a failed lease leaves no handle behind
                     // to release.
                     selfReleasingWorker = leased;
-                },
+                    leaseStage = LeaseStage.Leased;
+                }, ct),
                 executionCancellation.OperationCancellationToken);
+        }
+
+        private async Task TrackLeaseAttempt(Func<Task> leaseWorker, CancellationToken cancellationToken)
+        {
+            leaseStage = LeaseStage.CheckingPackageWorker;
+            leaseStopCause = null;
+            leaseCancelled = false;
+
+            try
+            {
+                await leaseWorker();
+            }
+            catch (Exception ex)
+            {
+                leaseStopCause = ex;
+                // A cancellation nobody requested, such as a timeout inside the lease, is a failure.
+                leaseCancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                throw;
+            }
         }
 
         protected override Task<ExecutionOutcome> HandleInternal(DispatcherExecutionProps props, IMessage message, IExecutionCancellation executionCancellation)
@@ -81,10 +110,41 @@
             var worker = selfReleasingWorker?.Worker;
             if (worker == null)
             {
-                throw new InvalidOperationException("This should not happen! Worker must not be null at the current stage of the execution.");
+                throw new InvalidOperationException(
+                    $"This should not happen! Worker must not be null at the current stage of the execution. {DescribeMissingWorker()}",
+                    leaseStopCause);
             }
 
             return worker;
         }
+
+        private string DescribeMissingWorker()
+        {
+            return leaseStage switch
+            {
+                LeaseStage.NotStarted => "Leasing has not started.",
+                LeaseStage.CheckingPackageWorker => DescribeStop("The check for a package worker"),
+                LeaseStage.Leasing => DescribeStop("The worker lease"),
+                _ => "The lease completed without a worker."
+            };
+        }
+
+        private string DescribeStop(string step)
+        {
+            if (leaseStopCause == null)
+            {
+                return $"{step} has not finished.";
+            }
+
+            return leaseCancelled ? $"{step} was cancelled." : $"{step} failed; the inner exception has the cause.";
+        }
+
+        private enum LeaseStage
+        {
+            NotStarted,
+            CheckingPackageWorker,
+            Leasing,
+            Leased
+        }
     }
 }
